Most controller error codes get their numbers only by counting down from an anchor, so nobody can see a member's number at its declaration. The comments quote ranges such as 3046 to 3065 and 3140 to 3142 that nothing checks. Stored or compared codes depend on that arithmetic staying right. The members of every documented group should carry their number in the declaration, so those codes and the ranges quoted for them cannot drift. Existing numbers must stay exactly as they are, and the file's comments should say which codes are fixed and how to add new ones safely.

The enum starts with NoErrors at 0 and has two explicit values, DeviceNotDetected = 3000 and InvalidValueForDigitalTriggerPattern = 3150. Every other member takes one more than the member above it. The header comment already names the weakness. Inserting or reordering a member renumbers every later code up to the next explicit value, and that changes numbers that may already be stored or compared.

The summaries make this worse. They quote exact numbers: 3016 and 3017 for the threshold and window pair, 3046 to 3065 for the twenty trigger-limit codes, 3066 to 3091, 3090 and 3091, 3092 to 3097, 3098 to 3105, 3140 to 3142, and 3150 to 3158. Each figure is true only as long as nobody has added a line anywhere above it. Checking one means counting down from 3000 by hand, and a maintainer doing that is as likely to miscount as to spot drift.

I want the members of every documented group to carry their number explicitly. Those are 3016 and 3017, the unbroken run from 3046 to 3105, 3140 to 3142, and 3151 to 3158. Then each number quoted in a summary can be read directly off the declaration it describes. An insertion elsewhere can no longer move these codes.

Every new value must equal the value the member has today. I checked the counting from 3000 through the whole list before assigning anything. InvalidTriggerType comes out at 3015, so LowerTriggerThresholdGreaterThanUpperTriggerThreshold is 3016. TriggerChannelNotInChannelList is 3045, so TopWindowGreaterThanChannelUpperLimit is 3046. The ten channel-limit codes end at 3055 and the external-trigger ones start at 3056, which matches the summary. InvalidValueForRateGenerationHighTicks is 3089, and the two NotEqual codes are 3090 and 3091. The trigger-support codes run 3092 to 3097, and the output-buffer and encoder codes run 3098 to 3105. CounterMeasurementTypesMustBeConsistentForScanOperations is 3139, which puts DeviceResourcesNotFound at 3140. After the 3150 anchor, the codes run through InvalidValueForTimerOutputOption at 3157, and LastError is 3158. The numbers the summaries quote are all correct today, so pinning them changes no value.

I considered giving every member an explicit number. That would touch roughly a hundred and fifty lines, and most of them belong to the three undocumented runs where no comment quotes a figure. I also considered pinning only the first member of each group. That would leave the quoted end points, such as 3065, 3091 and 3105, to arithmetic, which is exactly the problem. The documented groups are the places where the file states numbers, so they are what needs explicit values.

Three implicit runs remain: 3001 to 3015, 3018 to 3045, and 3106 to 3139. Each now ends against a pinned value, so their behaviour on insertion changes. Today, a member inserted after InvalidTriggerType pushes LowerTriggerThresholdGreaterThanUpperTriggerThreshold to 3017 and everything after it along to DeviceInUseByAnotherProcess, which lands on 3143. With the new lines, the shift stops at the pinned member. InvalidTriggerType's new neighbour takes 3016, and so does the threshold code. C# accepts duplicate enum values without any warning.

That collision is no worse than today's silent renumbering, and it is easier to catch. The header therefore has to say it plainly. It will say which members are explicit, that the rest follow from the member above, and that a new member needs an explicit unused value.

The end of the list has the same issue. LastError is documented as one more than the member above it. Its comment says it moves whenever a member is added between it and the 3150 anchor, and that stops being true. With LastError = 3158, a new code appended after InvalidValueForTimerOutputOption would take 3158 implicitly and duplicate LastError. The LastError summary has to say that it is now fixed and must be raised by hand to stay above every other code when a code is added. The gap from 3143 to 3149 stays unused, and the header still says so.

Other comments need small fixes too. The summary on DeviceResourcesNotFound calls 3140 to 3142 "the last implicit codes before the jump", which stops being true. It becomes "the last codes before the jump to 3150". The header paragraph is rewritten as described.

The remaining summaries stay accurate word for word. The 3016/3017 note, the twenty-code trigger-limit note with its reference to 3056, the 3066 to 3091 note, the 3090/3091 note, the trigger-support note and the 3098/3105 note all quote numbers that now appear next to the members. The comment on DeviceNotDetected also holds, because ChannelListIsEmpty is still implicit and still 3001.

Callers are unaffected. ErrorInfo casts DuplicateChannel to int for AlreadyInList and OutputOperationStartedWithEmptyBuffer for OutputBufferNotReady. DuplicateChannel sits in the first implicit run and stays 3002. OutputOperationStartedWithEmptyBuffer sits in the 3106 to 3139 run. That run now follows the pinned IncorrectChannelNumbersForZIndexedEncoderMode = 3105, and counting on gives CounterMeasurementTimeIsTooSmall 3106 and OutputOperationStartedWithEmptyBuffer 3114, the same as today. No member is renamed, added or removed, and the enum's underlying type is unchanged. Anything that stores these codes or compares them numerically sees identical values.

A test should pin down three things. First, each documented number should equal the member's integer value: 3016, 3017, 3046, 3056, 3065, 3066, 3090, 3091, 3092, 3097, 3098, 3105, 3140, 3142, 3150 and 3158, plus 3002 and 3114 for the two codes used as constants elsewhere. Second, the number of distinct integer values across all members should equal the number of members, which turns any future silent collision into a failure. Third, LastError should be strictly greater than every other member's value, so a code appended past it without raising it fails at once.

The whole change is adding an explicit number to each listed member and correcting the three comments that describe numbering: the header, the DeviceResourcesNotFound summary and the LastError summary. There is no behavioural change, only a declaration whose numbers no longer depend on counting.

@@ -1,10 +1,12 @@
 /*
  * Error codes for controller validation and runtime failures, covering channels, scan rates,
  * triggers, counters, output buffers and device access. NoErrors is 0 and the real codes start at
- * 3000, each member without an explicit value taking one more than the member above it. Because
- * most codes are implicit, inserting or reordering a member renumbers every later code up to the
- * next explicit value, which changes any number already stored or compared. There are two explicit
- * anchors, 3000 and 3150, and codes 3143 to 3149 are unused.
+ * 3000. Every member of a documented group (3016 and 3017, 3046 to 3105, 3140 to 3142 and 3150 to
+ * 3158) carries its number explicitly, so those numbers can be read off the declaration and do not
+ * move when a member is added elsewhere. The remaining members take one more than the member above
+ * them; a member inserted into such a run renumbers the run up to the next explicit value, and the
+ * compiler accepts the resulting duplicate without complaint, so a new member needs an explicit,
+ * unused value. Codes 3143 to 3149 are unused.
  */
 namespace EvbeTix
 {
@@ -34,8 +36,8 @@
         /// <summary>
         /// 3016 and 3017: a lower threshold or bottom window set above its upper partner.
         /// </summary>
-        LowerTriggerThresholdGreaterThanUpperTriggerThreshold,
-        BottomTriggerWindowGreaterThanTopTriggerWindow,
+        LowerTriggerThresholdGreaterThanUpperTriggerThreshold = 3016,
+        BottomTriggerWindowGreaterThanTopTriggerWindow = 3017,
         InvalidUpperAndLowerLimit,
         InvalidUpperLimit,
         InvalidLowerLimit,
@@ -70,81 +72,81 @@
         /// the channel range and then against the external trigger range, starting at
         /// TopWindowGreaterThanExtTriggerUpperLimit (3056).
         /// </summary>
-        TopWindowGreaterThanChannelUpperLimit,
-        TopWindowLessThanChannelLowerLimit,
-        BottomWindowGreaterThanChannelUpperLimit,
-        BottomWindowLessThanChannelLowerLimit,
-        HighThresholdGreaterThanChannelUpperLimit,
-        HighThresholdLessThanChannelLowerLimit,
-        LowThresholdGreaterThanChannelUpperLimit,
-        LowThresholdLessThanChannelLowerLimit,
-        TriggerLevelGreaterThanChannelUpperLimit,
-        TriggerLevelLessThanChannelLowerLimit,
-        TopWindowGreaterThanExtTriggerUpperLimit,
-        TopWindowLessThanExtTriggerLowerLimit,
-        BottomWindowGreaterThanExtTriggerUpperLimit,
-        BottomWindowLessThanExtTriggerLowerLimit,
-        HighThresholdGreaterThanExtTriggerUpperLimit,
-        HighThresholdLessThanExtTriggerLowerLimit,
-        LowThresholdGreaterThanExtTriggerUpperLimit,
-        LowThresholdLessThanExtTriggerLowerLimit,
-        TriggerLevelGreaterThanExtTriggerUpperLimit,
-        TriggerLevelLessThanExtTriggerLowerLimit,
+        TopWindowGreaterThanChannelUpperLimit = 3046,
+        TopWindowLessThanChannelLowerLimit = 3047,
+        BottomWindowGreaterThanChannelUpperLimit = 3048,
+        BottomWindowLessThanChannelLowerLimit = 3049,
+        HighThresholdGreaterThanChannelUpperLimit = 3050,
+        HighThresholdLessThanChannelLowerLimit = 3051,
+        LowThresholdGreaterThanChannelUpperLimit = 3052,
+        LowThresholdLessThanChannelLowerLimit = 3053,
+        TriggerLevelGreaterThanChannelUpperLimit = 3054,
+        TriggerLevelLessThanChannelLowerLimit = 3055,
+        TopWindowGreaterThanExtTriggerUpperLimit = 3056,
+        TopWindowLessThanExtTriggerLowerLimit = 3057,
+        BottomWindowGreaterThanExtTriggerUpperLimit = 3058,
+        BottomWindowLessThanExtTriggerLowerLimit = 3059,
+        HighThresholdGreaterThanExtTriggerUpperLimit = 3060,
+        HighThresholdLessThanExtTriggerLowerLimit = 3061,
+        LowThresholdGreaterThanExtTriggerUpperLimit = 3062,
+        LowThresholdLessThanExtTriggerLowerLimit = 3063,
+        TriggerLevelGreaterThanExtTriggerUpperLimit = 3064,
+        TriggerLevelLessThanExtTriggerLowerLimit = 3065,
         /// <summary>
         /// Mostly invalid-value codes for single measurement, counter and rate-generation settings,
         /// running 3066 to 3091.
         /// </summary>
-        InvalidValueForMeasurementType,
-        InvalidValueForAiChannelMode,
-        InvalidValueForCounterDebounceMode,
-        InvalidValueForCounterDebounceTime,
-        InvalidValueForCounterEdgeDetection,
-        InvalidValueForCountDirection,
-        InvalidValueForInitialCount,
-        InvalidValueForBitCount,
-        InvalidValueForPortWidth,
-        InvalidValueForBitGrouping,
-        InvalidValueForShiftIndex,
-        InvalidValueForQuadratureDecodingType,
-        InvalidValueForZIndexMode,
-        InvalidValueForFrequencyUnits,
-        InvalidValueForPeriodUnits,
-        InvalidValueForEncoderUnits,
-        InvalidGroupNumberForEncoderMode,
-        InvalidValueForIdleState,
-        InvalidValueForRateGenerationFrequency,
-        InvalidValueForRateGenerationDutyCycle,
-        InvalidValueForRateGenerationLowTime,
-        InvalidValueForRateGenerationHighTime,
-        InvalidValueForRateGenerationLowTicks,
-        InvalidValueForRateGenerationHighTicks,
+        InvalidValueForMeasurementType = 3066,
+        InvalidValueForAiChannelMode = 3067,
+        InvalidValueForCounterDebounceMode = 3068,
+        InvalidValueForCounterDebounceTime = 3069,
+        InvalidValueForCounterEdgeDetection = 3070,
+        InvalidValueForCountDirection = 3071,
+        InvalidValueForInitialCount = 3072,
+        InvalidValueForBitCount = 3073,
+        InvalidValueForPortWidth = 3074,
+        InvalidValueForBitGrouping = 3075,
+        InvalidValueForShiftIndex = 3076,
+        InvalidValueForQuadratureDecodingType = 3077,
+        InvalidValueForZIndexMode = 3078,
+        InvalidValueForFrequencyUnits = 3079,
+        InvalidValueForPeriodUnits = 3080,
+        InvalidValueForEncoderUnits = 3081,
+        InvalidGroupNumberForEncoderMode = 3082,
+        InvalidValueForIdleState = 3083,
+        InvalidValueForRateGenerationFrequency = 3084,
+        InvalidValueForRateGenerationDutyCycle = 3085,
+        InvalidValueForRateGenerationLowTime = 3086,
+        InvalidValueForRateGenerationHighTime = 3087,
+        InvalidValueForRateGenerationLowTicks = 3088,
+        InvalidValueForRateGenerationHighTicks = 3089,
         /// <summary>
         /// 3090 and 3091 apply when high and low times or high and low ticks differ.
         /// </summary>
-        RateGenerationHighTimeLowTimeNotEqual,
-        RateGenerationHighTicksLowTicksNotEqual,
+        RateGenerationHighTimeLowTimeNotEqual = 3090,
+        RateGenerationHighTicksLowTicksNotEqual = 3091,
         /// <summary>
         /// Trigger support codes 3092 to 3097: controller-level first, then device-level, each for
         /// basic, gated and composite triggers.
         /// </summary>
-        BasicTriggerNotSupportedByController,
-        GatedTriggerNotSupportedByController,
-        CompositeTriggerNotSupportedByController,
-        BasicTriggerNotSupportedByDevice,
-        GatedTriggerNotSupportedByDevice,
-        CompositeTriggerNotSupportedByDevice,
+        BasicTriggerNotSupportedByController = 3092,
+        GatedTriggerNotSupportedByController = 3093,
+        CompositeTriggerNotSupportedByController = 3094,
+        BasicTriggerNotSupportedByDevice = 3095,
+        GatedTriggerNotSupportedByDevice = 3096,
+        CompositeTriggerNotSupportedByDevice = 3097,
         /// <summary>
         /// 3098 to 3101 concern output data and buffers; the next four, up to 3105, check encoder
         /// channel counts and numbers.
         /// </summary>
-        DataUnderRunOccurred,
-        AttemptToSetRegeneratePropertyWhileRunning,
-        CantWriteMoreDataWhileIdle,
-        OutputBufferIsNullOrEmpty,
-        IncorrectChannelCountForBasicEncoderMode,
-        IncorrectChannelCountForZIndexedEncoderMode,
-        IncorrectChannelNumbersForBasicEncoderMode,
-        IncorrectChannelNumbersForZIndexedEncoderMode,
+        DataUnderRunOccurred = 3098,
+        AttemptToSetRegeneratePropertyWhileRunning = 3099,
+        CantWriteMoreDataWhileIdle = 3100,
+        OutputBufferIsNullOrEmpty = 3101,
+        IncorrectChannelCountForBasicEncoderMode = 3102,
+        IncorrectChannelCountForZIndexedEncoderMode = 3103,
+        IncorrectChannelNumbersForBasicEncoderMode = 3104,
+        IncorrectChannelNumbersForZIndexedEncoderMode = 3105,
         CounterMeasurementTimeIsTooSmall,
         DutyCycleNotSupportedByDevice,
         InvalidMeasurementTime,
@@ -181,37 +183,37 @@
         CounterMeasurementTypesMustBeConsistentForScanOperations,
         /// <summary>
         /// 3140 to 3142 report device resources not found or the device held by another application
-        /// or process; they are the last implicit codes before the jump.
-        /// </summary>
-        DeviceResourcesNotFound,
-        DeviceInUseByAnotherApplication,
-        DeviceInUseByAnotherProcess,
+        /// or process; they are the last codes before the jump to 3150.
+        /// </summary>
+        DeviceResourcesNotFound = 3140,
+        DeviceInUseByAnotherApplication = 3141,
+        DeviceInUseByAnotherProcess = 3142,
 
         /// <summary>
         /// Restarts at 3150; the pattern and mask codes are 3150 and 3151.
         /// </summary>
         InvalidValueForDigitalTriggerPattern = 3150,
-        InvalidValueForDigitalTriggerPatternMask,
+        InvalidValueForDigitalTriggerPatternMask = 3151,
 
         /// <summary>
         /// 3152 and 3153: pulse width and timing mode units.
         /// </summary>
-        InvalidValueForPulseWidthUnits,
-        InvalidValueForTimingModeUnits,
+        InvalidValueForPulseWidthUnits = 3152,
+        InvalidValueForTimingModeUnits = 3153,
 
         /// <summary>
         /// 3154 to 3157: encoder initial angle, encoder data format and timer output settings.
         /// </summary>
-        NonZeroEncoderInitialAngleNotSupported,
-        InvalidValueForEncoderDataFormat,
-        InvalidValueForTimerOutputDelay,
-        InvalidValueForTimerOutputOption,
-
-        /// <summary>
-        /// 3158, one more than the member above; it moves whenever a member is added between it and
-        /// the 3150 anchor.
-        /// </summary>
-        LastError,
+        NonZeroEncoderInitialAngleNotSupported = 3154,
+        InvalidValueForEncoderDataFormat = 3155,
+        InvalidValueForTimerOutputDelay = 3156,
+        InvalidValueForTimerOutputOption = 3157,
+
+        /// <summary>
+        /// 3158, fixed like the codes above; when a code is added after InvalidValueForTimerOutputOption
+        /// this value has to be raised by hand so that it stays above every other code.
+        /// </summary>
+        LastError = 3158,
         
     }
 }
